When an alarm item is disposed while it is still the shared current item, nothing records it, and later readers silently receive a dead object or null. Repeated disposals and tag names that fail to match only because of letter case are equally silent, so these faults are hard to trace. We want diagnostics for these cases under the trace source name Graphics.Objects.Properties.GAlarmItem. Misuse of the shared item should show by default. Ordinary disposals, repeated ones and case-only mismatches should appear only when the level is raised to Information. Results and matching rules must stay as they are.

The dispose logic here is correct but mute. A first explicit call clears memberLookup, sets it to null and marks the item disposed. A second call meets the disposed check and returns. Neither leaves a trace, so someone wondering why an item has lost its lookup has nothing to go on. The view models VMAlarm call Dispose on the alarm items they hold, and the public Dispose passes true, so the explicit path is the one that matters in practice.

The more serious gap is the shared Instance field. Nothing in the dispose code looks at it, so an item can be disposed and still be what GetInstance hands out. GetInstance simply returns the field, whether it holds a live item, a disposed one or null. The comment on the field says callers are expected to check with IsInstanceNull first, so a null coming out of GetInstance means that the check was skipped or that the field changed in between. Both cases deserve a warning, because the eventual failure will probably surface far from its cause.

I could clear Instance when its item is disposed, which would remove the stale reference altogether. That changes what GetInstance returns, though, and some caller may depend on the present result. The need here is to make the situation visible, so I report it at both ends: once when the shared item is disposed, and again whenever somebody fetches it in that state. Whether to clear the field can be decided later, with that information in hand.

For the output I choose a TraceSource from System.Diagnostics. It comes with the standard library, carries a severity and an event id per message, and has a name that a host can configure. Plain Debug output would vanish from release builds, and a logging helper of our own would be a lot of machinery for one class. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines as usual; that still has to be checked, as does how the host's runtime loads trace configuration.

Severity matters because alarm screens may create and drop many items. The default level is Warning, so only the three faults around the shared item are written unless someone asks for more. Normal disposals, repeated disposals and case-only mismatches go out as Information. Disposing twice is permitted, so calling it a warning would be wrong, but when ownership of an item is in doubt it is useful to see that it happened. Each kind of message has its own id so that a listener can filter.

To link a first disposal with a later one, the messages need some identity for the item. I use RuntimeHelpers.GetHashCode, which works on the reference and ignores any GetHashCode override. It is not guaranteed to be unique, but it is good enough for following one object through a log. It also avoids reading other properties of an item that has just been torn down.

The finalizer path needs care. The existing comment says that a call with false only marks the object disposed, and I keep that true. Trace listeners may already be finalized themselves by then, and an exception on that thread can bring the process down. So both the repeated-call message and the disposal messages are guarded by disposing. The price is that an item released only by a finalizer stays unrecorded, which I accept.

The order inside the explicit path matters too. I take the entry count just before Clear, because afterwards it is gone, and write the disposal messages only once disposed is true. If a listener throws, the item is then already fully disposed and a further call returns early. An item whose lookup is null reports 0 entries, the same as one with an empty lookup; the distinction does not seem worth another message.

Take an item that is held in Instance and has three lookup entries. Today Dispose clears them, and GetInstance then returns that same item without a word. With the new lines the entries are still cleared and GetInstance still returns the item, but the disposal writes event 3 as a warning and the fetch writes event 5. At Information level event 1 also appears, giving the count 3. If Instance is null, GetInstance still returns null and writes event 4.

The tag name comparison has a similar blind spot. It is ordinal and case-sensitive, so with TagName2 set to "Pump1" a property named "PUMP1" gives false, exactly as "Valve7" does. The result stays false for both, but at Information level the first now writes event 6 with the two names. The case-insensitive check runs only after a failed match and only when that level is on, so a search through many properties does no second comparison by default. The names are passed as arguments, so braces in a tag name cannot upset the message format.

A test should attach a listener to the source, which being private needs configuration or reflection to reach. It should pin down that disposing the shared item warns while disposing any other item does not, that a second explicit disposal yields event 2 at Information and nothing at Warning, and that a call with false writes nothing at all. For names it should check that the comparison's result is the same at both levels, and that only the case-only mismatch is reported.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Kernel.Helpers;
 
 namespace Graphics.Objects.Properties
@@ -21,6 +23,21 @@
         /// </summary>
         internal static GAlarmItem? Instance;
 
+        /// <summary>
+        /// Lifecycle and tag name diagnostics. Only warnings are written by default; at Information
+        /// level disposals and case-only name mismatches are written as well.
+        /// </summary>
+        private static readonly TraceSource lifecycleTrace =
+            new TraceSource("Graphics.Objects.Properties.GAlarmItem", SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int TraceIdDisposed = 1;
+        private const int TraceIdRepeatedDispose = 2;
+        private const int TraceIdSharedItemDisposed = 3;
+        private const int TraceIdInstanceMissing = 4;
+        private const int TraceIdInstanceDisposed = 5;
+        private const int TraceIdNameCaseMismatch = 6;
+
         #endregion
 
         #region Protected methods
@@ -33,8 +50,17 @@
             // Repeated calls return here, so the lookup is cleared and released at most once.
             if (disposed)
             {
+                // Nothing is traced on the finalizer path: listeners may already be finalized.
+                if (disposing)
+                {
+                    lifecycleTrace.TraceEvent(TraceEventType.Information, TraceIdRepeatedDispose,
+                        "Item {0} was disposed again; the call is ignored.", RuntimeHelpers.GetHashCode(this));
+                }
+
                 return;
             }
+
+            int releasedEntries = 0;
 
             // Managed state is touched only on an explicit dispose; a finalizer-path call with
             // false only marks the object disposed.
@@ -43,6 +69,7 @@
                 // Освобождение управляемых ресурсов
                 if (memberLookup != null)
                 {
+                    releasedEntries = memberLookup.Count;
                     memberLookup.Clear();
                     // Nulling the field after clearing releases the dictionary, and the null check
                     // above makes a second pass through this branch do nothing.
@@ -51,6 +78,19 @@
             }
 
             disposed = true;
+
+            // Traced last, so that a failing listener cannot leave the item half disposed.
+            if (disposing)
+            {
+                lifecycleTrace.TraceEvent(TraceEventType.Information, TraceIdDisposed,
+                    "Item {0} was disposed; lookup entries released: {1}.", RuntimeHelpers.GetHashCode(this), releasedEntries);
+
+                if (ReferenceEquals(Instance, this))
+                {
+                    lifecycleTrace.TraceEvent(TraceEventType.Warning, TraceIdSharedItemDisposed,
+                        "Item {0} was disposed while it is still the shared current item.", RuntimeHelpers.GetHashCode(this));
+                }
+            }
         }
 
         #endregion
@@ -64,7 +104,19 @@
 
         internal static GAlarmItem? GetInstance()
         {
-            return Instance;
+            GAlarmItem? current = Instance;
+            if (current == null)
+            {
+                lifecycleTrace.TraceEvent(TraceEventType.Warning, TraceIdInstanceMissing,
+                    "The shared current item was requested but none is set.");
+            }
+            else if (current.disposed)
+            {
+                lifecycleTrace.TraceEvent(TraceEventType.Warning, TraceIdInstanceDisposed,
+                    "The shared current item {0} was requested after it was disposed.", RuntimeHelpers.GetHashCode(current));
+            }
+
+            return current;
         }
 
         #endregion
@@ -83,7 +135,19 @@
             {
                 // Uses ordinal, case-sensitive string equality, so a name differing only in case
                 // does not match.
-                return alarmTagProperty.Name == TagName2;
+                string candidateName = alarmTagProperty.Name;
+                bool matches = candidateName == TagName2;
+
+                // The level is checked first, so the second comparison costs nothing by default.
+                if (!matches
+                    && lifecycleTrace.Switch.ShouldTrace(TraceEventType.Information)
+                    && string.Equals(candidateName, TagName2, StringComparison.OrdinalIgnoreCase))
+                {
+                    lifecycleTrace.TraceEvent(TraceEventType.Information, TraceIdNameCaseMismatch,
+                        "Tag name '{0}' differs from '{1}' only in case and does not match.", candidateName, TagName2);
+                }
+
+                return matches;
             }
 
             internal static bool IsCacheEmpty()
